A ranged pilot that has reached its preferred range just stands still until the target walks out of the band. That contradicts what the brain promises, that a pilot keeps moving, and makes casters and archers the easiest bodies in the arena to hit. Once in range, a ranged pilot should circle its target, staying inside its range band. It should start toward the open floor, switch direction every few seconds and turn back before it runs into a wall. The point the gate paths to should follow that movement. Melee pilots and targets behind walls keep today's behaviour.

Today the movement in Engage has two cases. If the kit is not melee and the nearest enemy is closer than 60% of the preferred range, the pilot backs off through DeflectOffWalls and sets backingOff. Otherwise, if the target is beyond the preferred range, the pilot closes on it. Between those two, moveX and moveZ stay zero. The cohesion blend may add a pull toward the allies, but a lone ranged pilot in its band does not move at all. MoveDestination is then the target's own position, so the gate is told to path toward the enemy while the move vector is zero. The class summary says a pilot "keeps a weapon out, keeps moving", and in the band that is not true for ranged kits.

The cause is that the band between 60% and 100% of the preferred range has no motive of its own. Backing off and closing are defined, and the zone between them falls through. I want a third branch for that zone. It applies only to non-melee kits whose preferred range exceeds PilotKit.MeleeRangeMeters, and it moves the pilot sideways around the target. That condition also excludes occluded targets without extra code: an occluded target sets preferred to MeleeRangeMeters, so the new comparison fails and the pilot keeps closing as before. Melee kits never reach the branch, because the condition requires a kit that is not melee.

The step is the tangent to the line toward the target, bent toward the middle of the band. Nearest is never farther than the target, so a target closer than 60% of preferred also puts nearestDistance inside the back-off zone. That means any target distance reaching the new branch lies between 0.6 and 1.0 times preferred. I take 0.8 × preferred as the middle. The bend is (distance − middle) / (0.2 × preferred), clamped to ±1 and scaled by a weight of 0.5. At the outer edge the pilot closes with a bend of +0.5, at the middle it moves purely sideways, and at the inner edge it opens with −0.5. The bend is needed because a straight tangent step moves the body outward at every step, so a pure orbit would spiral out of range.

I also considered reusing the closing branch with a lower threshold so the pilot creeps in, or jittering the move vector at random. Creeping in ends with the body standing still again, one step further in. Random jitter would break determinism, which the brain keeps elsewhere, for example in the tie-breaks in Nearest and ClusterCenter, and tests rely on it. A tangent with a timer gives deterministic, readable movement.

The direction needs state, the same way the reaction window and the retreat latch do. I keep the id of the target being circled, a sign (+1 means circling to the left of the line to the target, −1 to the right), and the tick at which the sign next reverses. An orbit starts fresh when the target changes or when the previous decision did not orbit. Without the second rule, a pilot that escaped a telegraph, retreated or had to close again would come back with an expired timer and reverse straight away. To know whether the previous decision orbited, Decide copies a per-decision flag into a "continues" flag before calling DecideCore and clears it. Strafe sets the flag again. Every early return, whether escape, rally, reaction wait, weapon swap or retreat, therefore breaks the orbit without each one having to remember to do so.

A fresh orbit starts toward the open floor. OrbitSign probes a 3 m step along each tangent and picks the side that ends nearer the arena centre, which is the same measure DeflectOffWalls uses with CenterDistanceSq. Ties go to the left. Each reversal waits 150 ticks, which is 3 s at the 50 ticks per second that Decide already assumes. That is long enough to read as deliberate and short enough that a shooter cannot simply lead the target.

Walls need their own rule. Each step is probed 3 m ahead and must stay 2 m inside the extents, checked with the existing Inside helper. If the probe fails, the sign reverses at once and the timer restarts, so the pilot turns back along the wall instead of grinding against it. If the reversed step also fails, as in a tight corner, I pass it to DeflectOffWalls, which already knows how to fall back to the centre. I use a shorter probe and a smaller margin than DeflectOffWalls does, 3 m against 2 m instead of 5 m against 3 m. An orbit moves slowly and sideways, and the larger probe would make pilots near the edge reverse constantly.

MoveDestination has to match the movement. The comment says "the gate paths to this", so leaving it on the target while the pilot circles would probably have the gate walk the body into the enemy. For a strafe I point it at the pilot's position plus the final move vector times 3 m. The final vector includes any cohesion blend, so the destination always agrees with MoveX and MoveZ. A short step suits a curve better than the 8 m used along the straight back-off line.

Here is a worked case. Take a ranged kit with a preferred range of 10 m, the pilot at (0, 0), the target at (9, 0), and a centred arena with half extents of 20. Today distance is 9 and nearestDistance is 9. That is not below 6 and not above 10, so the move vector is (0, 0) and MoveDestination is (9, 0). With the change, the direction to the target is (1, 0) and both tangent probes, (0, 3) and (0, −3), end 9 m² from the centre. The tie goes left, so the sign is +1. The bend is clamp((9 − 8) / 2) × 0.5 = 0.25. Normalizing (0.25, 1) gives about (0.243, 0.970). The probe at about (0.73, 2.91) is well inside, so that is the move, and MoveDestination is about (0.73, 2.91). Run stays false, because backing off and melee running are unchanged.

Near a wall, take the pilot at (17, 0) and the target at (17, 9). The left tangent is (−1, 0) and its probe ends at (14, 0), 196 m² from the centre. The right probe ends at (20, 0), 400 m² away. The pilot circles left, toward the middle. If it had started right, the probe at x = 20 would fail the 18 m limit and the sign would reverse on that same tick.

Edge cases. If the pilot stands exactly on the target, Normalize returns zero and Strafe returns no movement instead of guessing a side. When the cohesion pulls cancel, the existing fallback closes only if distance > preferred, which is never true in the band, so the pilot holds still for that tick. That is the same result as today. Attack, casts and the weapon-range check do not depend on movement. A pilot in the band in ranged stance still swings at a target within PreferredRangeMeters, so the reaction test that expects Attack after ReactionDelayTicks still gets it.

Several comments need updating. The class summary should say what a ranged pilot does in range and list the strafe side among its state. The MoveDestination comment gains the strafe step. The DeflectOffWalls summary should say it now also serves a circling body, not only one backing off.

Tests should check several things. A ranged pilot in its band gets a move vector perpendicular to the target line, bent by the expected amount. The side reverses 150 ticks later and immediately when the probe would leave the walls. A fresh orbit starts toward the centre. An escape tick in between restarts the orbit. Melee kits and occluded targets still produce the old vectors, and MoveDestination follows the strafe step.

@@ -9,9 +9,12 @@
 /// buff) when one is ready — and the difficulty decides how quickly it reacts, how biased its focus
 /// is, how often it casts, and whether it retreats when hurt.
 ///
+/// A ranged pilot that has reached its band does not plant its feet: it circles its target, bending
+/// in or out to hold the middle of the band, reversing every few seconds and before it meets a wall.
+///
 /// The brain is per-body and stateful only in service of that: a reaction window that opens when the
-/// enemy set changes, a retreat latch with hysteresis, an energy pool, and per-slot cooldowns charged
-/// from the kit.
+/// enemy set changes, a retreat latch with hysteresis, an energy pool, per-slot cooldowns charged
+/// from the kit, and the side and reversal timer of the orbit in progress.
 /// </summary>
 public sealed class BotPilotBrain
 {
@@ -30,11 +33,41 @@
     private int _energyTick;
     private bool _wasRunning;
 
+    /// <summary>The enemy the current orbit circles. Meaningful only while an orbit continues.</summary>
+    private int _strafeTargetId;
+
+    /// <summary>+1 circles to the pilot's left of the line to its target, -1 to its right.</summary>
+    private int _strafeSign = 1;
+
+    /// <summary>The tick at which the orbit next reverses on its own.</summary>
+    private int _strafeFlipAtTick;
+
+    /// <summary>Whether the decision being made orbits.</summary>
+    private bool _strafing;
+
+    /// <summary>Whether the decision before this one orbited, so the orbit carries on rather than restarting.</summary>
+    private bool _strafeContinues;
+
     /// <summary>Energy, per second, a pilot spends while running.</summary>
     private const float RunDrainPerSecond = 18f;
 
     /// <summary>How close an enemy must stand to a hurt ally for a melee pilot to peel it off.</summary>
     private const float PeelRadiusMeters = 3f;
+
+    /// <summary>How long, in ticks, an orbit keeps one side before reversing: 150 ticks are 3 s.</summary>
+    private const int StrafeFlipTicks = 150;
+
+    /// <summary>
+    /// How far ahead, in metres, a strafe step is probed against the walls, and how far along it the
+    /// gate is pointed.
+    /// </summary>
+    private const float StrafeStepMeters = 3f;
+
+    /// <summary>How far inside the walls a strafe probe must stay.</summary>
+    private const float StrafeWallMarginMeters = 2f;
+
+    /// <summary>The most an orbit bends toward or away from its target to hold the middle of the band.</summary>
+    private const float StrafeRadialWeight = 0.5f;
 
     public BotPilotBrain(PilotKit kit, PilotDifficulty difficulty)
     {
@@ -62,6 +95,11 @@
             _wasRunning ? _energy - RunDrainPerSecond * elapsedSeconds : _energy + _kit.EnergyRegenPerSecond * elapsedSeconds,
             0f, _kit.MaxEnergy);
 
+        // An orbit carries over only from a decision that orbited too; an escape, a rally, a retreat
+        // or a closing run in between starts the next one afresh.
+        _strafeContinues = _strafing;
+        _strafing = false;
+
         PilotIntent intent = DecideCore(view);
         // Only a run that actually moves costs energy; Run with a zero move vector is treated as
         // walking.
@@ -390,6 +428,7 @@
         float moveX = 0f;
         float moveZ = 0f;
         bool backingOff = false;
+        bool strafing = false;
 
         // Backing off begins below 60% of the preferred range: with a preferred range of 10 m,
         // that is closer than 6 m.
@@ -403,6 +442,14 @@
         else if (distance > preferred)
         {
             (moveX, moveZ) = Normalize(dx, dz);
+        }
+        else if (!_kit.IsMelee && preferred > PilotKit.MeleeRangeMeters)
+        {
+            // In the band, a ranged pilot circles its target rather than standing still: a body that
+            // never moves is the easiest one in the arena to hit. An occluded target sets the
+            // preferred range to melee range, so it is closed on, never circled.
+            (moveX, moveZ) = Strafe(view, target, distance, preferred);
+            strafing = true;
         }
 
         // Keep the squad together when it has spread beyond the cohesion radius: blend the move with
@@ -440,10 +487,13 @@
             MoveZ = moveZ,
             Run = backingOff || running,
 
-            // The gate paths to this: a point along the back-off line, or the target itself.
+            // The gate paths to this: a point along the back-off line, a short step along the
+            // circle, or the target itself.
             MoveDestination = backingOff
                 ? (view.Self.X + moveX * 8f, view.Self.Z + moveZ * 8f)
-                : (target.X, target.Z),
+                : strafing
+                    ? (view.Self.X + moveX * StrafeStepMeters, view.Self.Z + moveZ * StrafeStepMeters)
+                    : (target.X, target.Z),
         };
 
         // An action still in progress keeps its gesture: move, but cast nothing new.
@@ -523,6 +573,78 @@
         }
 
         return intent;
+    }
+
+    /// <summary>
+    /// The step for a ranged pilot already inside its band: sideways around <paramref name="target"/>,
+    /// bent toward the middle of the band so the circle neither drifts out of range nor into the
+    /// back-off zone. A fresh orbit starts toward the open floor, reverses every
+    /// <see cref="StrafeFlipTicks"/>, and reverses early when its step would run into a wall.
+    /// </summary>
+    private (float X, float Z) Strafe(PilotView view, PilotUnit target, float distance, float preferred)
+    {
+        _strafing = true;
+        if (!_strafeContinues || target.Id != _strafeTargetId)
+        {
+            _strafeTargetId = target.Id;
+            _strafeSign = OrbitSign(view, target);
+            _strafeFlipAtTick = view.Tick + StrafeFlipTicks;
+        }
+        else if (view.Tick >= _strafeFlipAtTick)
+        {
+            _strafeSign = -_strafeSign;
+            _strafeFlipAtTick = view.Tick + StrafeFlipTicks;
+        }
+
+        var (ux, uz) = Normalize(target.X - view.Self.X, target.Z - view.Self.Z);
+        // Standing on the target's spot leaves no line to circle; the pilot holds still.
+        if (ux == 0f && uz == 0f)
+        {
+            return (0f, 0f);
+        }
+
+        // The band runs from 60% to 100% of the preferred range; its middle is 80%. At the band's
+        // outer edge the bend is +0.5 (closing), at its middle 0, and at its inner edge -0.5
+        // (opening).
+        float bandMiddle = preferred * 0.8f;
+        float radial = Math.Clamp((distance - bandMiddle) / (preferred * 0.2f), -1f, 1f) * StrafeRadialWeight;
+
+        (float X, float Z) step = OrbitStep(ux, uz, _strafeSign, radial);
+        if (Inside(view, view.Self.X + step.X * StrafeStepMeters, view.Self.Z + step.Z * StrafeStepMeters, StrafeWallMarginMeters))
+        {
+            return step;
+        }
+
+        // A wall is ahead on this side: reverse now, and give the new side a full stretch.
+        _strafeSign = -_strafeSign;
+        _strafeFlipAtTick = view.Tick + StrafeFlipTicks;
+        step = OrbitStep(ux, uz, _strafeSign, radial);
+        if (Inside(view, view.Self.X + step.X * StrafeStepMeters, view.Self.Z + step.Z * StrafeStepMeters, StrafeWallMarginMeters))
+        {
+            return step;
+        }
+
+        // Both sides are pinned against the walls, as in a corner; the general deflection decides.
+        return DeflectOffWalls(view, step);
+    }
+
+    /// <summary>
+    /// The tangent to the line toward the target (<paramref name="ux"/>, <paramref name="uz"/>) on the
+    /// side <paramref name="sign"/> names, bent along that line by <paramref name="radial"/>.
+    /// </summary>
+    private static (float X, float Z) OrbitStep(float ux, float uz, int sign, float radial)
+        => Normalize(-uz * sign + ux * radial, ux * sign + uz * radial);
+
+    /// <summary>
+    /// The side a fresh orbit starts on: the one whose first step ends nearer the arena's centre, so a
+    /// pilot circles into open floor rather than along a wall. Ties go to the left.
+    /// </summary>
+    private static int OrbitSign(PilotView view, PilotUnit target)
+    {
+        var (ux, uz) = Normalize(target.X - view.Self.X, target.Z - view.Self.Z);
+        float leftEnd = CenterDistanceSq(view, view.Self.X - uz * StrafeStepMeters, view.Self.Z + ux * StrafeStepMeters);
+        float rightEnd = CenterDistanceSq(view, view.Self.X + uz * StrafeStepMeters, view.Self.Z - ux * StrafeStepMeters);
+        return leftEnd <= rightEnd ? 1 : -1;
     }
 
     // ------------------------------------------------------------------ helpers
@@ -591,7 +713,7 @@
 
     /// <summary>
     /// The nearest direction from <paramref name="direction"/> that still leads somewhere inside the
-    /// ring, so a body backing off a target does not retreat itself into the wall. Both sides of the
+    /// ring, so a body backing off or circling a target does not run itself into the wall. Both sides of the
     /// perpendicular are tried and the one that ends closest to the middle wins; the fallback is the
     /// centre, which is nowhere near a wall by construction.
     /// </summary>
